The drag-and-drop tests only check which rows end up in the grids. They never check whether a grid accepted or refused an offer, because the drop helper discards that answer. They also never offer the grids data that is not an exchange list, or a list with no messages. An unknown frame is only ever dropped on the grid that owns its slot, and no test drops a mix of acceptable and unacceptable frames onto the dynamic grid. The refusal side of the drop logic needs to be pinned down before anyone reworks it.

The file feeds frames to the two grids in two ways. DragFrame does a real mouse drag from the host's database tree. Drop builds an ExchangeDataList, wraps it in a DataObject under the list's full type name, and raises OnDragEnter, OnDragOver and OnDragDrop through reflection. Drop starts the DragEventArgs with Copy allowed and Effect at None. It only raises OnDragDrop when the enter or over handler has switched Effect on. That mirrors a real drag, where a refused offer never reaches the drop.

The weakness is that this answer is computed and then thrown away. Drop returns void, so every test can only see whether rows appeared. When the dynamic test drops slot 60 after 61 and then asserts two rows, it cannot tell two cases apart. In one, the grid refused the offer in OnDragOver. In the other, it accepted the offer and then quietly discarded the frame in OnDragDrop. Those are different user experiences: a no-entry cursor in the first case, a copy cursor followed by nothing in the second. The test cannot distinguish them.

The smallest fix that stays in the file's own style is to let Drop and DropUnknown return the effect the grid settled on. Existing call sites that ignore the value keep compiling unchanged. One detail matters: the drop handler itself may overwrite drag.Effect. So I capture the effect after OnDragOver into a local, and both the OnDragDrop guard and the return value use that local. The value returned is then exactly what the cursor would have shown while hovering.

The second gap is that Drop can only offer exchange lists. I want to show that the grids refuse foreign data, such as plain text that happens to name a database frame. For that I split the event-raising half of Drop into a separate helper that takes any DataObject. Drop then just builds the list and hands it over. I considered adding a format parameter to Drop instead. That would mix two concerns, building a symbol list and choosing a format, and every call site would carry an argument it does not need. A separate Offer helper keeps Drop's signature as it was apart from the return type.

With the effect available, the existing tests can be sharpened without loosening anything. The bare FlexRay2 frame in slot 12 dropped on the static grid should come back as Copy. The bare slot 61 frame on the dynamic grid should come back as Copy too. The mixed measurement drop of ChassisStatus and EngineData should also be Copy, because ChassisStatus is taken even though EngineData is refused. The slot 60 drop after 61 should come back as None. Today that line asserts only RowCount 2; the new line also asserts that the offer itself was refused. Under the present code, DropUnknown for slot 60 returns nothing and the test passes whether or not the grid refused early. Under the new code, it must return DragDropEffects.None.

For the foreign-data case, I loop over both grids. For each one, I offer a DataObject in DataFormats.Text with the string "EngineData" and expect None. Then I call Drop with no symbols at all, an empty exchange list. For the empty list I deliberately do not assert the effect. A grid may reasonably accept the format and then find nothing to add, and I do not want to pin an incidental choice. I do assert what matters: RowCount stays 0 and driver.Modifications is unchanged. After both grids, StaticFrames must still be empty. I build the grid array with an explicit DataGridView element type, since the two grid properties might return different subclasses. After those refusals, one real DropUnknown of slot 12 onto the static grid must still give Copy and one row. That shows a refused foreign offer leaves no half-entered drag state behind.

The next case is the cross-slot check. The dynamic test is named for taking only frames beyond the static slots, but it proves this only with a database frame, EngineData in slot 5. The bare-frame path is never tested against the wrong grid. So I drop the same bare frames the existing tests use, this time on the other grid. Slot 12 on FlexRay2, which the static grid takes, goes to the dynamic grid. Slot 61 on FlexRay1, which the dynamic grid takes, goes to the static grid. Both should give None and leave zero rows. Afterwards each frame dropped on its own grid must give Copy. Its timing must survive unchanged: slot 12 as FrameID 12, CycleOffset 1, CycleRepetition 4, Cluster 2, ChannelMask 2, and slot 61 as 61, 0, 2, 1, 3. StaticFrames must hold only the static bare frame.

The last case is a mixed drop on the dynamic grid. The static test already covers a refused frame dropped last not hiding one dropped before it. The mirror image, a refused frame dropped first, is untested. I drop EngineData in slot 5 first and an unknown slot 61 frame second. The effect must be Copy, there must be exactly one row, and it must be the bare frame: 61, 0, 2, 1, 3 and PayloadLength 0, as the dynamic test expects. The name cell must be empty, matching what the static test expects for Unknown. The drop counts as one modification, as the measurement case already expects for a multi-frame drop.

To close that test, I drop EngineData together with slot 60 after 61 is taken. Both are refused individually in the existing tests, so the combination should give None, keep one row, and leave the modification count where it was. This pins down that the grid decides over the whole list during the drag, not item by item only at drop time.

One assumption needs flagging. The modification count outside a measurement probably moves the same way it does during one. The existing assertion of one modification per drop is made after StartMeasurement, while my mixed test runs without a measurement. I expect the panel to count edits regardless, since the counter probably backs the host's dirty flag. If that turns out wrong, the assertion is the one to revisit, not the acceptance logic.

Nothing outside this file changes. PanelDriver, Symbol and the grid properties are used exactly as they are now. DataFormats.Text comes from System.Windows.Forms, which is already imported. The header comment gets one more sentence describing the new coverage, and its sentence about Drop grows. The doc comments of Drop and DropUnknown say what they now return, so no comment is left describing a void helper.

The real mouse drags through DragFrame stay as they are. The Diagnosis refusal there still shows only through the row count, because a real drag gives the test no effect to read. Converting it to Drop would replace a real-drag check with a synthetic one, which would weaken rather than sharpen the test.

@@ -2,8 +2,11 @@
  * Feeds frames to the panel's static and dynamic grids by drag and drop, then checks which frames
  * each grid accepts and what rows and frame objects result. DragFrame does a real mouse drag from
  * the host's database tree. Drop builds the host's exchange list itself and raises the grid's
- * protected drag handlers through reflection, so it can also offer items that no database holds.
- * The last test drags rows out of the grid and checks what the host receives.
+ * protected drag handlers through reflection, so it can also offer items that no database holds,
+ * or data that is no exchange list at all, and read back whether the grid accepted the offer.
+ * Further tests check that foreign data and empty lists add nothing, that each grid refuses bare
+ * frames in the other grid's slots, and that a refused frame in a mixed drop hides no other frame.
+ * The rows test drags rows out of the grid and checks what the host receives.
  */
 using System;
 using System.Drawing;
@@ -51,11 +54,11 @@
 
         /// <summary>
         /// Drops a message that no database knows onto the grid, as another window of the host
-        /// offers it.
-        /// </summary>
-        private static void DropUnknown(DataGridView grid, string network, int slot, int baseCycle, int repetition, FlexRayChannel channels)
-        {
-            Drop(grid, Symbol("Imported", network, "Unknown", "", slot, baseCycle, repetition, channels));
+        /// offers it, and returns the effect the grid settled on before the drop.
+        /// </summary>
+        private static DragDropEffects DropUnknown(DataGridView grid, string network, int slot, int baseCycle, int repetition, FlexRayChannel channels)
+        {
+            return Drop(grid, Symbol("Imported", network, "Unknown", "", slot, baseCycle, repetition, channels));
         }
 
         /// <summary>
@@ -78,28 +81,42 @@
         }
 
         /// <summary>
-        /// Drops the messages onto the grid in one drag, as another window of the host offers them.
-        /// </summary>
-        private static void Drop(DataGridView grid, params SymbolSelectionItem[] symbols)
+        /// Drops the messages onto the grid in one drag, as another window of the host offers them,
+        /// and returns the effect the grid settled on before the drop.
+        /// </summary>
+        private static DragDropEffects Drop(DataGridView grid, params SymbolSelectionItem[] symbols)
         {
             ExchangeDataList list = (ExchangeDataList)DataExchangeFactory.CreateExchangeDataList();
             foreach (SymbolSelectionItem symbol in symbols)
             {
                 list.AddSymbolicData(symbol, null);
             }
-            DataObject data = new DataObject(typeof(ExchangeDataList).FullName, list);
+            return Offer(grid, new DataObject(typeof(ExchangeDataList).FullName, list));
+        }
+
+        /// <summary>
+        /// Offers any data to the grid through its drag handlers, so tests can also hand it data
+        /// that is no exchange list. Returns the effect after OnDragOver: None means the offer was
+        /// refused and OnDragDrop never ran.
+        /// </summary>
+        private static DragDropEffects Offer(DataGridView grid, DataObject data)
+        {
             // Copy is allowed but Effect starts at None, so the drop can only go ahead if the
             // grid's enter or over handler switches it on.
             DragEventArgs drag = new DragEventArgs(data, 0, 300, 100, DragDropEffects.Copy, DragDropEffects.None);
             Raise(grid, "OnDragEnter", drag);
             Raise(grid, "OnDragOver", drag);
+            // The drop handler may still change Effect, so the answer of the enter and over
+            // handlers is kept for the caller.
+            DragDropEffects offered = drag.Effect;
             // As in a real drag, a refused offer never reaches OnDragDrop.
-            if (drag.Effect != DragDropEffects.None)
+            if (offered != DragDropEffects.None)
             {
                 Raise(grid, "OnDragDrop", drag);
             }
             // Lets messages posted by the drop handlers run before the caller asserts.
             Application.DoEvents();
+            return offered;
         }
 
         private static void Raise(Control control, string handler, DragEventArgs drag)
@@ -129,7 +146,7 @@
                 // The static grid refuses Diagnosis, so the count stays at 1.
                 Assert.Equal(1, grid.RowCount);
 
-                DropUnknown(grid, "FlexRay2", 12, 1, 4, FlexRayChannel.kBChannel);
+                Assert.Equal(DragDropEffects.Copy, DropUnknown(grid, "FlexRay2", 12, 1, 4, FlexRayChannel.kBChannel));
                 FrFrame bare = driver.Frame(grid, 1);
                 // Slot 12, cycle 1 and repetition 4 come from the packed ID, network FlexRay2
                 // gives cluster 2 and kBChannel gives mask 2; a bare static frame gets 32 bytes.
@@ -143,11 +160,36 @@
                 driver.Panel.InitMeasurement();
                 driver.Panel.StartMeasurement();
                 int modified = driver.Modifications;
-                Drop(grid, Symbol("Chassis", "FlexRay2", "ChassisStatus", "ChassisECU", 11, 0, 2, FlexRayChannel.kAChannel),
-                    Symbol("PowerTrain", "FlexRay1", "EngineData", "EngineECU", 5, 0, 1, FlexRayChannel.kAChannel));
+                // The offer as a whole is accepted because ChassisStatus is acceptable.
+                Assert.Equal(DragDropEffects.Copy, Drop(grid, Symbol("Chassis", "FlexRay2", "ChassisStatus", "ChassisECU", 11, 0, 2, FlexRayChannel.kAChannel),
+                    Symbol("PowerTrain", "FlexRay1", "EngineData", "EngineECU", 5, 0, 1, FlexRayChannel.kAChannel)));
                 // ChassisStatus adds the third row, and the whole drop counts as one modification.
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal(modified + 1, driver.Modifications);
+            }
+        }
+
+        [Fact]
+        public void GridsRefuseForeignDataAndAddNothingForEmptyLists()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                foreach (DataGridView grid in new DataGridView[] { driver.StaticGrid, driver.DynamicGrid })
+                {
+                    int modified = driver.Modifications;
+                    // Text naming a database frame is still no exchange list, so the offer is
+                    // refused before OnDragDrop.
+                    Assert.Equal(DragDropEffects.None, Offer(grid, new DataObject(DataFormats.Text, "EngineData")));
+                    // A list without messages adds no row, whatever effect the grid settles on.
+                    Drop(grid);
+                    Assert.Equal(0, grid.RowCount);
+                    Assert.Equal(modified, driver.Modifications);
+                }
+                Assert.Empty(driver.Panel.StaticFrames.ToArray());
+
+                // The refused offers leave the grid ready for the next real drop.
+                Assert.Equal(DragDropEffects.Copy, DropUnknown(driver.StaticGrid, "FlexRay2", 12, 1, 4, FlexRayChannel.kBChannel));
+                Assert.Equal(1, driver.StaticGrid.RowCount);
             }
         }
 
@@ -168,7 +210,7 @@
                 Assert.Equal(new uint[] { 95, 0, 4, 2, 12 }, new[] { media.FrameID, media.CycleOffset, media.CycleRepetition, media.ChannelMask, media.PayloadLengthMax });
                 Assert.True(media.EventTriggered);
 
-                DropUnknown(grid, "FlexRay1", 61, 0, 2, FlexRayChannel.kABChannel);
+                Assert.Equal(DragDropEffects.Copy, DropUnknown(grid, "FlexRay1", 61, 0, 2, FlexRayChannel.kABChannel));
                 FrFrame bare = driver.Frame(grid, 1);
                 // kABChannel gives mask 3 and FlexRay1 gives cluster 1; a bare dynamic frame
                 // starts with length 0, unlike the 32 on the static grid.
@@ -177,9 +219,36 @@
                 // Moving the slot to 62 leaves the channel mask as it was.
                 driver.Type(grid, 2, 1, "62");
                 Assert.Equal(3u, bare.ChannelMask);
-                // Slot 60 is refused after 61 was taken, so two rows remain.
-                DropUnknown(grid, "FlexRay1", 60, 0, 2, FlexRayChannel.kABChannel);
+                // Slot 60 is refused after 61 was taken, already while dragging, so the offer
+                // never reaches OnDragDrop and two rows remain.
+                Assert.Equal(DragDropEffects.None, DropUnknown(grid, "FlexRay1", 60, 0, 2, FlexRayChannel.kABChannel));
                 Assert.Equal(2, grid.RowCount);
+            }
+        }
+
+        [Fact]
+        public void EachGridRefusesUnknownFramesInTheOtherGridsSlots()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView statics = driver.StaticGrid;
+                DataGridView dynamics = driver.DynamicGrid;
+                // Slot 12 lies in the static segment, where the static grid takes it.
+                Assert.Equal(DragDropEffects.None, DropUnknown(dynamics, "FlexRay2", 12, 1, 4, FlexRayChannel.kBChannel));
+                Assert.Equal(0, dynamics.RowCount);
+                // Slot 61 lies beyond the static slots, where the dynamic grid takes it.
+                Assert.Equal(DragDropEffects.None, DropUnknown(statics, "FlexRay1", 61, 0, 2, FlexRayChannel.kABChannel));
+                Assert.Equal(0, statics.RowCount);
+                Assert.Empty(driver.Panel.StaticFrames.ToArray());
+
+                // Each frame refused by one grid is still taken by the other, with its timing intact.
+                Assert.Equal(DragDropEffects.Copy, DropUnknown(statics, "FlexRay2", 12, 1, 4, FlexRayChannel.kBChannel));
+                Assert.Equal(DragDropEffects.Copy, DropUnknown(dynamics, "FlexRay1", 61, 0, 2, FlexRayChannel.kABChannel));
+                FrFrame staticBare = driver.Frame(statics, 0);
+                FrFrame dynamicBare = driver.Frame(dynamics, 0);
+                Assert.Equal(new uint[] { 12, 1, 4, 2, 2 }, new[] { staticBare.FrameID, staticBare.CycleOffset, staticBare.CycleRepetition, staticBare.Cluster, staticBare.ChannelMask });
+                Assert.Equal(new uint[] { 61, 0, 2, 1, 3 }, new[] { dynamicBare.FrameID, dynamicBare.CycleOffset, dynamicBare.CycleRepetition, dynamicBare.Cluster, dynamicBare.ChannelMask });
+                Assert.Equal(new object[] { staticBare }, driver.Panel.StaticFrames.ToArray());
             }
         }
 
@@ -211,6 +280,32 @@
             }
         }
 
+        [Fact]
+        public void DynamicGridKeepsTheAcceptedFramesOfAMixedDrop()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView grid = driver.DynamicGrid;
+                int modified = driver.Modifications;
+                // EngineData in static slot 5 comes first and an unknown frame in slot 61 second;
+                // the refused first item must not hide the second.
+                Assert.Equal(DragDropEffects.Copy, Drop(grid, Symbol("PowerTrain", "FlexRay1", "EngineData", "EngineECU", 5, 0, 1, FlexRayChannel.kAChannel),
+                    Symbol("Imported", "FlexRay1", "Unknown", "", 61, 0, 2, FlexRayChannel.kABChannel)));
+                Assert.Equal(1, grid.RowCount);
+                FrFrame bare = driver.Frame(grid, 0);
+                Assert.Equal(new uint[] { 61, 0, 2, 1, 3, 0 }, new[] { bare.FrameID, bare.CycleOffset, bare.CycleRepetition, bare.Cluster, bare.ChannelMask, bare.PayloadLength });
+                Assert.Equal("", grid[1, 0].Value);
+                Assert.Equal(modified + 1, driver.Modifications);
+
+                // A drop holding only refused frames is refused as a whole and changes nothing.
+                modified = driver.Modifications;
+                Assert.Equal(DragDropEffects.None, Drop(grid, Symbol("PowerTrain", "FlexRay1", "EngineData", "EngineECU", 5, 0, 1, FlexRayChannel.kAChannel),
+                    Symbol("Imported", "FlexRay1", "Unknown", "", 60, 0, 2, FlexRayChannel.kABChannel)));
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(modified, driver.Modifications);
+            }
+        }
+
         private static object[] Items(ListBox list)
         {
             object[] items = new object[list.Items.Count];
